The Buy tests only pin down the happy purchase. When the player is short of coins, the test checks only that the store opens. It never checks that nothing was charged or unlocked. Pressing Buy on a car the player already owns is barely covered. These are the cases where a wrong deduction or unlock would silently cost players coins, so they should be checked as firmly as the successful purchase.

BuyingSpendsCoinsOrOpensTheStore has two halves. The first starts with 25000 coins, buys car2 and checks the coin pref, the owned flag, the hidden lock icon and the shown total. The second starts with 100 coins, presses Prev and then Buy_bttn, and only asserts that the screen contains the store title. Picture a Buy handler that opens the store and also subtracts the 20000 price, leaving the pref at -19900. Or one that marks car2 as owned before it finds the balance too low. Either would pass today. The refused branch is the one that most needs checking that nothing changed, and it is the one with the weakest assertions.

ASecondPurchaseIsChargedFromTheLoweredBalance has a similar gap. After buying car2 it browses to car1 and presses Buy there, asserting only the shown total of 5000 and the coin pref. It never presses Buy on car2 again, although car2 is the car whose state just changed. If the handler still treats car2 as locked, a repeat press would either charge again from 5000 or find 5000 short of 20000 and open the store. Nothing catches either outcome. The test also never checks that car2 stays owned after the browse, or that car1's Buy opens no store.

I am sharpening these two tests rather than adding a new one. The setup each needs already exists in them: Vehicles with a chosen balance and Prev to reach car2. A separate test would repeat that setup for a few extra asserts.

In the refused branch, I capture the screen returned by the Buy press. I check that it still shows the store title and that it also shows "text TotalCoin: 100". I check that the Coin pref is still 100 and that the car2 pref reads 0. Since Vehicles calls DeleteAll, car2 is unset at that point, so 0 is the expected default. The existing Next and storeBttn checks follow unchanged, and I rewrite the comment to mention that nothing is charged. With 100 coins, the current asserts pass a handler that leaves Coin at -19900. The new ones fail it.

In the second-purchase test, I press Buy on car2 again right after buying it, before Next. That screen must still show a total of 5000 and no STORE, and the Coin pref must stay 5000. After Next, the existing Buy on car1 keeps its 5000 check. I add a no-STORE check there and assert that car2 still reads 1. I update the car1 comment to say that car2 stays owned. The existing test already presses Buy_bttn on car1, which is owned, so pressing it on an owned car2 should be an ordinary press rather than a missing button, though the real handler still has to be confirmed. No existing assertion is dropped or loosened. All new checks use calls the file already makes: Host.Run, PlayerPrefs.GetInt, Assert.Contains, DoesNotContain and Equal.

@@ -55,9 +55,13 @@
 
 		Vehicles (100);
 		Host.Run ("click Prev");
-		// Short of the price, Buy opens the store, which the next browse closes and storeBttn
-		// opens again.
-		Assert.Contains ("text storeTitle: STORE\n", Host.Run ("click Buy_bttn"));
+		// Short of the price, Buy opens the store but charges nothing and leaves car2 locked.
+		// The next browse closes the store and storeBttn opens it again.
+		string refused = Host.Run ("click Buy_bttn");
+		Assert.Contains ("text storeTitle: STORE\n", refused);
+		Assert.Contains ("text TotalCoin: 100\n", refused);
+		Assert.Equal (100, PlayerPrefs.GetInt ("Coin"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("car2"));
 		Assert.DoesNotContain ("STORE", Host.Run ("click Next"));
 		Assert.Contains ("text storeTitle: STORE\n", Host.Run ("click storeBttn"));
 	}
@@ -67,10 +71,18 @@
 		Vehicles (25000);
 		Host.Run ("click Prev");
 		Host.Run ("click Buy_bttn");
+		// Pressing Buy on the now owned car2 again charges nothing and opens no store.
+		string again = Host.Run ("click Buy_bttn");
+		Assert.Contains ("text TotalCoin: 5000\n", again);
+		Assert.DoesNotContain ("STORE", again);
+		Assert.Equal (5000, PlayerPrefs.GetInt ("Coin"));
 		Host.Run ("click Next");
-		// Pressing Buy on car1 after that leaves the balance at 5000.
-		Assert.Contains ("text TotalCoin: 5000\n", Host.Run ("click Buy_bttn"));
+		// Pressing Buy on car1 after that leaves the balance at 5000, with car2 still owned.
+		string car1 = Host.Run ("click Buy_bttn");
+		Assert.Contains ("text TotalCoin: 5000\n", car1);
+		Assert.DoesNotContain ("STORE", car1);
 		Assert.Equal (5000, PlayerPrefs.GetInt ("Coin"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("car2"));
 	}
 
 	[Fact]
